Type propagation and decomposition of the UDP Multicast Open node look up the same terminals by name more often than they need to. The net address terminal is searched for repeatedly within a single pass, and a write-only node searches for the multicast address terminal in both passes although it never uses it. Type propagation probably runs again and again while a diagram is being worked on, so this is wasted compile work for every such node. Each pass should search only for terminals its mode uses, and no more than once each. Types, connection checks and the decomposed result must stay the same.

The cost I want to remove is in the calls to GetTerminalByName. Type propagation stores the net address terminal in netAddressTerminal, pulls its input type and sets it to UInt32 or String. A few lines later it calls GetTerminalByName with NetAddressTerminalName again, only to pass the result to the recommended-connection check. The second call finds a terminal the method already has.

The multicast address has the same problem in a different shape. Type propagation fetches multiCastAddressTerminal before the switch on _nodeMode, so the lookup happens in every mode. The ReadOnly and ReadWrite cases then ignore that local for the required-connection check and search by name once more, so a read mode pays twice. WriteOnly pays once for nothing, since its own comment says it neither checks nor retypes that address.

Decomposition repeats the pattern. The condition on the net address calls GetTerminalByName once for IsConnected and, when that is true, again for DataType. Inside the branch, both associations read NetAddressTerminal.Name, and that property probably performs the same lookup on each access. A wired string net address therefore costs about four searches for one terminal. The multicast address terminal is again fetched before the mode switch, so WriteOnly pays for it here too.

I want one local per terminal per pass, fetched at the point where the mode is known to need it. For the net address that is simple, because every mode uses it: type propagation reuses the local it has, and decomposition gets a local just before the condition. The two string associations can pass NetAddressTerminalName directly. The lookup by that constant is how the terminal is found in the first place, and the else branch already passes the same constant to AssociateTerminalByIdentifier, so the identifier is the same string.

For the multicast address, the lookup has to move inside the switch. Putting it separately into the ReadOnly and ReadWrite cases would mean writing it twice, and two locals with the same name clash because all sections of a C# switch share one scope. The bodies of those two cases are also almost identical: they differ only in what they do with time-to-live. So I let both labels share one section, with a single lookup, and guard the time-to-live part with a test for ReadWrite. The extra enum comparison is trivial beside a search by name.

I considered keeping the terminals in fields on the node, which would avoid lookups across passes as well. I do not want that. A field would need to stay correct if the node is copied or its terminals change, and I would have to check how the base class handles both. Locals have no such lifetime problem: each pass starts with a fresh lookup, as it does today, and the reference is dropped when the method returns.

Order matters in type propagation, because the connection checks probably record messages on the node. In ReadWrite the present sequence is the required check on the multicast address, the recommended check on time-to-live, then PullInputType and the type assignment. I keep exactly that sequence by placing the guarded time-to-live check between the required check and PullInputType. For ReadOnly the guard is false, so its sequence is also what it is now. The net address check stays between the port check and the error in check.

Take a write-only node with a string wired to the net address. Under the present lines, type propagation searches for the net address twice and the multicast address once, which makes three lookups for those two terminals. With the new lines it makes one, and the net address still ends up as String. In decomposition the present lines make two direct net address lookups, probably two more through the property, and one for the multicast address. The new lines make one in total, and the string still feeds both NameTerminal and DefaultNameTerminal of the conversion node.

Now take a read-write node with an I32 wired to the multicast address and nothing wired to time-to-live. Today type propagation looks the multicast address up twice and sets it to UInt32; afterwards it looks it up once and sets the same UInt32. Decomposition already makes a single multicast lookup in this mode, so nothing is saved for that terminal there. IsString is false, so the address is associated straight with primitive.MulticastAddressTerm. Time-to-live still gets a Constant built from TimeToLiveDefaultValue and PFTypes.UInt16. A read-only node skips that block and leaves time-to-live unmapped, as now.

An unconnected net address keeps its path as well. IsConnected is false on the local just as it is on a fresh lookup, so the terminal goes directly to primitive.NetAddressTerm and no conversion node is created. Nothing between the lookup and the condition can alter the terminal. In type propagation, the only work between retyping the net address and its connection check is the check on the port, which should not replace other terminals.

Callers need no change. The read-only, read-write and write-only source models each construct the node with their own UdpMulticastOpenMode value, and the constructor and public members keep their signatures. The comments do need attention, though: the one that says the multicast terminal is looked up for all modes becomes false, and those describing ReadOnly and ReadWrite separately have to describe the shared section instead.

Tests should pin down the result for each of the three modes rather than count lookups. For the read modes, I would check that a numeric multicast address becomes UInt32 and a string one stays String, and that an unwired time-to-live gets its constant only in ReadWrite. For WriteOnly, I would check that decomposition maps neither the actual port nor the multicast address. Comparing the order of the connection messages for an entirely unwired read-write node would also guard the sequence I am preserving. The gain per node is small, but it applies to every type propagation pass over every such node and costs no new state.

@@ -176,6 +176,7 @@
             // The net address first takes the type of whatever is wired to it, then it is forced
             // to UInt32 for any numeric type and to String for anything else. For example, a wired
             // I32 becomes UInt32 and a wired string stays String.
+            // The terminal is looked up once and reused for the connection check below.
             var netAddressTerminal = GetTerminalByName(NetAddressTerminalName);
             SemanticAnalysisTools.PullInputType(netAddressTerminal);
             netAddressTerminal.DataType = netAddressTerminal.DataType.IsNumeric() ? PFTypes.UInt32 : PFTypes.String;
@@ -183,26 +184,22 @@
             // Port is the only input required in every mode; net address and error in are only
             // recommended.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(PortTerminalName));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(NetAddressTerminalName));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(netAddressTerminal);
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(ErrorInTerminalName));
 
-            // Looked up once here; only the ReadOnly and ReadWrite cases use it.
-            var multiCastAddressTerminal = GetTerminalByName(MulticastAddressTerminalName);
             switch (_nodeMode)
             {
-                // ReadOnly requires a multicast address and normalizes its type the same way as
-                // the net address; time-to-live is not checked.
+                // Both read modes require a multicast address and normalize its type the same way
+                // as the net address. Only they look that terminal up, once per pass. ReadWrite
+                // also adds a recommended-connection check on time-to-live.
                 case UdpMulticastOpenMode.ReadOnly:
-                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(MulticastAddressTerminalName));
-                    SemanticAnalysisTools.PullInputType(multiCastAddressTerminal);
-                    multiCastAddressTerminal.DataType = multiCastAddressTerminal.DataType.IsNumeric() ? PFTypes.UInt32 : PFTypes.String;
-                    break;
-
-                // ReadWrite applies the ReadOnly rules and also adds a recommended-connection
-                // check on time-to-live.
                 case UdpMulticastOpenMode.ReadWrite:
-                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(MulticastAddressTerminalName));
-                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(TimeToLiveTerminalName));
+                    var multiCastAddressTerminal = GetTerminalByName(MulticastAddressTerminalName);
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(multiCastAddressTerminal);
+                    if (_nodeMode == UdpMulticastOpenMode.ReadWrite)
+                    {
+                        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(TimeToLiveTerminalName));
+                    }
                     SemanticAnalysisTools.PullInputType(multiCastAddressTerminal);
                     multiCastAddressTerminal.DataType = multiCastAddressTerminal.DataType.IsNumeric() ? PFTypes.UInt32 : PFTypes.String;
                     break;
@@ -226,13 +223,14 @@
             terminalAssociator.AssociateTerminalByIdentifier(PortTerminalName, primitive.PortTerm);
             // A connected net address typed as String is converted to a numeric address first; an
             // unconnected terminal or a UInt32 one goes straight to the primitive.
-            if (GetTerminalByName(NetAddressTerminalName).IsConnected && GetTerminalByName(NetAddressTerminalName).DataType.IsString())
+            var netAddressTerminal = GetTerminalByName(NetAddressTerminalName);
+            if (netAddressTerminal.IsConnected && netAddressTerminal.DataType.IsString())
             {
                 var stringToIpAddressNode = StringToIpWithZeroDefaultValue.Create(diagram);
                 // Both conversion inputs are associated with the same outer net address, so one
                 // wired string feeds the name and the default name alike.
-                terminalAssociator.AssociateTerminalByIdentifier(NetAddressTerminal.Name, stringToIpAddressNode.NameTerminal);
-                terminalAssociator.AssociateTerminalByIdentifier(NetAddressTerminal.Name, stringToIpAddressNode.DefaultNameTerminal);
+                terminalAssociator.AssociateTerminalByIdentifier(NetAddressTerminalName, stringToIpAddressNode.NameTerminal);
+                terminalAssociator.AssociateTerminalByIdentifier(NetAddressTerminalName, stringToIpAddressNode.DefaultNameTerminal);
                 // The converted address, not the outer string, is what reaches the primitive.
                 WiringHelpers.WireTogether(stringToIpAddressNode.NetAddressTerminal, primitive.NetAddressTerm);
             }
@@ -244,17 +242,18 @@
             terminalAssociator.AssociateTerminalByIdentifier(ConnectionIdTerminalName, primitive.ConnectionIdTerm);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, primitive.ErrorOutTerm);
 
-            // The IsString checks below read the type that DoTypePropagationAsync set on this
-            // terminal in the read modes.
-            var terminal = GetTerminalByName(MulticastAddressTerminalName);
             switch (_nodeMode)
             {
-                // ReadOnly maps actual port and the multicast address, and leaves time-to-live
-                // unmapped.
+                // Both read modes map actual port and the multicast address. ReadOnly leaves
+                // time-to-live unmapped.
                 case UdpMulticastOpenMode.ReadOnly:
+                case UdpMulticastOpenMode.ReadWrite:
                     terminalAssociator.AssociateTerminalByIdentifier(ActualPortTerminalName, primitive.ActualPortTerm);
 
-                    if (terminal.DataType.IsString())
+                    // The IsString check reads the type that DoTypePropagationAsync set on this
+                    // terminal. WriteOnly has no use for it, so it is looked up only here.
+                    var multiCastAddressTerminal = GetTerminalByName(MulticastAddressTerminalName);
+                    if (multiCastAddressTerminal.DataType.IsString())
                     {
                         // A String multicast address is routed through a conversion node, whose
                         // output feeds the primitive.
@@ -266,35 +265,23 @@
                     {
                         terminalAssociator.AssociateTerminalByIdentifier(MulticastAddressTerminalName, primitive.MulticastAddressTerm);
                     }
-                    break;
-
-                case UdpMulticastOpenMode.ReadWrite:
-                    // ReadWrite maps the same terminals as ReadOnly and, in addition, feeds
-                    // time-to-live.
-                    terminalAssociator.AssociateTerminalByIdentifier(ActualPortTerminalName, primitive.ActualPortTerm);
-                    if (terminal.DataType.IsString())
-                    {
-                        var stringToIpAddressNode = StringToIpAddressNode.Create(diagram, false);
-                        terminalAssociator.AssociateTerminalByIdentifier(MulticastAddressTerminalName, stringToIpAddressNode.NameTerminal);
-                        WiringHelpers.WireTogether(stringToIpAddressNode.NetAddressTerminal, primitive.MulticastAddressTerm);
-                    }
-                    else
-                    {
-                        terminalAssociator.AssociateTerminalByIdentifier(MulticastAddressTerminalName, primitive.MulticastAddressTerm);
-                    }
-
-                    // An unwired time-to-live gets a UInt16 constant of TimeToLiveDefaultValue (1)
-                    // wired in, so in this mode the primitive always receives a value.
-                    if (GetTerminalByName(TimeToLiveTerminalName).IsConnected)
-                    {
-                        terminalAssociator.AssociateTerminalByIdentifier(TimeToLiveTerminalName, primitive.TimeToLiveTerm);
-                    }
-                    else
-                    {
-                        var timeToLiveDefaultValueConstant = Constant.Create(diagram, TimeToLiveDefaultValue, PFTypes.UInt16);
-                        WiringHelpers.WireTogether(
-                            timeToLiveDefaultValueConstant.OutputTerminal,
-                            primitive.TimeToLiveTerm);
+
+                    // ReadWrite also feeds time-to-live. An unwired time-to-live gets a UInt16
+                    // constant of TimeToLiveDefaultValue (1) wired in, so in this mode the
+                    // primitive always receives a value.
+                    if (_nodeMode == UdpMulticastOpenMode.ReadWrite)
+                    {
+                        if (GetTerminalByName(TimeToLiveTerminalName).IsConnected)
+                        {
+                            terminalAssociator.AssociateTerminalByIdentifier(TimeToLiveTerminalName, primitive.TimeToLiveTerm);
+                        }
+                        else
+                        {
+                            var timeToLiveDefaultValueConstant = Constant.Create(diagram, TimeToLiveDefaultValue, PFTypes.UInt16);
+                            WiringHelpers.WireTogether(
+                                timeToLiveDefaultValueConstant.OutputTerminal,
+                                primitive.TimeToLiveTerm);
+                        }
                     }
                     break;
 
